The main window tests confirm that getting the address and choosing a setting are disabled before any port is connected, but nothing checks that connecting a port actually enables them. If that broke, a user could never identify a meter and no test would notice. The type identification is also only covered through the modal dialog path, not through the window shown on its own. The tests should cover what connecting does and show that identification fills in the type label when the window is shown non-modally. Choosing a port and connecting should be written once rather than repeated in each test.

The first test builds `mainForm`, shows it, and ends by asserting that `getadd_btn` and `comboBox1` are disabled. The comment above those asserts says they "stay disabled until a port is connected". That states a contract with two halves, and only the first half is tested. A regression where the connect handler stops enabling either control would pass every test here, because the second test never looks at those controls directly. It clicks `getadd_btn` inside the dialog callback and relies on the label eventually changing.

The second test is the only place that exercises connecting. Inside `Ui.Dialog` it sets `serialPort_cbb.SelectedItem` to `meter.Port` and clicks `serialConn_btn`. Any new test that needs a connected window has to repeat those two lines, so I will move them into a small private static helper, `Connect(mainForm form, MeterLink meter)`, at the top of the class. The dialog test will call it instead of spelling the steps out. Its behaviour does not change: same property set, same click, same order.

The first new fact, `ConnectingAPortEnablesGettingTheAddress`, follows the setup of the first test: a default `MeterLink`, a default `mainForm`, then `Show()`. It connects through the helper and asserts that both `getadd_btn` and `comboBox1` are now enabled. I place it right after the first test, since it completes that test's last two asserts.

Connecting may finish asynchronously. The dialog test already shows `Ui.Until` used as a wait for a later UI state, so I wait on `getadd_btn.Enabled` the same way before asserting. I keep the explicit `Assert.True` calls after the wait. The dialog test relies on the dialog result to catch a timeout, and I don't want this test's outcome to depend on whether `Until` throws or simply returns. With the controls left disabled, the asserts fail with a clear message. With the expected behaviour, both are true.

The second new fact, `IdentificationShowsTheTypeWithoutADialog`, reuses the dialog test's facts: a `MeterLink("AB", 10)` and the six names "model 0" to "model 5". The existing comment says an AB meter is shown as model 1, so after connecting and clicking `getadd_btn` the `type_lb` text should become "model 1". Here the form is shown with `Show()` rather than `ShowDialog()`, so the same identification is checked on the non-modal path. I don't press `button1`. That button's only documented role is ending the dialog with Yes, and calling it on a non-modal window would test something the code never promises. After waiting with `Ui.Until`, I assert the label text with `Assert.Equal("model 1", ...)` so a failure reports the actual text. For example, if identification mapped AB to the wrong index, the label would read "model 0" or "model 2". Today that only shows up as a dialog that never returns Yes. Under the new test it produces a direct mismatch naming both strings.

I add no assertions inside the dialog callback. An exception thrown there would surface from inside `ShowDialog` on the UI thread and could leave the dialog open instead of failing cleanly. The new non-modal tests carry those checks instead. No checks are dropped or loosened. The first test keeps every assert, including the disabled state before connecting, and the dialog test still requires `DialogResult.Yes`.

No new imports are needed. `Button`, `ComboBox` and `Label` come from `System.Windows.Forms`, which the file already uses, and `Ui.Get`, `Ui.Click`, `Ui.Until` and `Ui.Run` are all called here already with the same signatures. Each new test disposes its `MeterLink` through `using`, like the existing ones, so the simulated port is released between tests.

@@ -7,6 +7,13 @@
 {
     public class MainWindowTests
     {
+        // Picks the meter's port and presses connect, the way every session starts.
+        private static void Connect(mainForm form, MeterLink meter)
+        {
+            Ui.Get<ComboBox>(form, "serialPort_cbb").SelectedItem = meter.Port;
+            Ui.Click(form, "serialConn_btn");
+        }
+
         [Fact]
         public void MainWindowIsBuiltFromTheDataFiles()
         {
@@ -38,6 +45,23 @@
         }
 
         [Fact]
+        public void ConnectingAPortEnablesGettingTheAddress()
+        {
+            Ui.Run(() =>
+            {
+                using (MeterLink meter = new MeterLink())
+                {
+                    mainForm form = new mainForm();
+                    form.Show();
+                    Connect(form, meter);
+                    Ui.Until(() => Ui.Get<Button>(form, "getadd_btn").Enabled);
+                    Assert.True(Ui.Get<Button>(form, "getadd_btn").Enabled);
+                    Assert.True(Ui.Get<ComboBox>(form, "comboBox1").Enabled);
+                }
+            });
+        }
+
+        [Fact]
         public void AnotherProgramShowsItAsADialog()
         {
             Ui.Run(() =>
@@ -49,8 +73,7 @@
                     mainForm form = new mainForm(new[] { "model 0", "model 1", "model 2", "model 3", "model 4", "model 5" });
                     Ui.Dialog = dialog =>
                     {
-                        Ui.Get<ComboBox>(form, "serialPort_cbb").SelectedItem = meter.Port;
-                        Ui.Click(form, "serialConn_btn");
+                        Connect(form, meter);
                         Ui.Click(form, "getadd_btn");
                         // Waits for the identification to finish before ending the dialog.
                         Ui.Until(() => Ui.Get<Label>(form, "type_lb").Text == "model 1");
@@ -61,5 +84,23 @@
                 }
             });
         }
+
+        [Fact]
+        public void IdentificationShowsTheTypeWithoutADialog()
+        {
+            Ui.Run(() =>
+            {
+                using (MeterLink meter = new MeterLink("AB", 10))
+                {
+                    // Same names as the dialog case; an AB meter is still shown as model 1.
+                    mainForm form = new mainForm(new[] { "model 0", "model 1", "model 2", "model 3", "model 4", "model 5" });
+                    form.Show();
+                    Connect(form, meter);
+                    Ui.Click(form, "getadd_btn");
+                    Ui.Until(() => Ui.Get<Label>(form, "type_lb").Text == "model 1");
+                    Assert.Equal("model 1", Ui.Get<Label>(form, "type_lb").Text);
+                }
+            });
+        }
     }
 }
